The code that mirrors a Visual Studio text buffer into a document spells out the same three steps twice each: building an external document change, getting from running document table data to its editor buffer, and finding the path and hierarchy item for a project file. The copies are already laid out differently, so a reader must compare them argument by argument to see that they agree, and a later fix to one can easily miss the other. Each step should be stated once, with no difference in behaviour for callers: same results, exceptions, locks and order of work.

The class has two ways of feeding text into the document. Initialize replaces everything from 0 to DocumentRange.Length with the loaded text, and the pending-change loop applies each queued change at its own position. Both build a DocumentChange by hand and pass it to HandleExternalChange. Apart from offset, old length and text, the arguments are identical: the document itself, LastModificationStamp, TextModificationSide.NotSpecified, TimeStamp.NextValue and false.

That sameness is hard to see today. One copy puts the stamp and the modification side on one line, the other splits them, and in the loop the whole call sits inside three nested lambdas with its arguments pushed far to the right. Nothing is wrong with either result. The trouble is that the rule "an external change carries these stamps and no side" lives in two places, and someone adjusting it has to know about both.

The second repeated step turns running document table data into an editor buffer. TrackBufferChanges casts docData to IVsTextBuffer, leaves if that gives null, asks myVsEditorAdaptersFactoryService for the buffer, and leaves again if that is null. The locking method does the same with a conditional expression. Two null exits in one place and one in the other express a single question: is there an editor buffer behind this data or not?

The third is the lookup for a project file. Initialize and the write path both pass file.Location.FullPath together with a long chain through GetProjectModelSynchronizer and GetHierarchyItemByProjectItem. The only real differences between the two calls are the lock kind and the callback, yet those come last in each call and are the easiest to overlook.

I give each step one private method. ApplyExternalReplacement takes an offset, an old length and a text, and owns the rest of the change. GetEditorBuffer takes the table data and returns the buffer or null. A second WithVsBuffer takes the project file, the lock kind and the callback, and forwards to the one that takes a path and a hierarchy item. All three stay private, so nothing new becomes available to the rest of the program.

For the lookup I consider changing the existing WithVsBuffer to accept a project file directly. That would pull the lookup into a method that already deals with locking and unlocking, and its argument checks on the path and the hierarchy item would have to be reworded or dropped. A thin overload keeps those checks meaningful. It also keeps the order of work: the path and hierarchy item are computed as arguments, before the longer method begins, exactly as they are when the callers write them out. An exception from the lookup therefore still reaches the caller instead of being logged somewhere inside.

I also consider folding the command and the error logging into the shared change method. I decide against it, because only the queue wraps its changes in the OnChangeStreamText command and in Logger.Catch. Initialize calls HandleExternalChange bare, so sharing the wrapper would open a command during the initial load and swallow failures that propagate today. The wrapper stays in the loop, and only the part that is truly the same moves.

Timing matters for the stamps. LastModificationStamp and TimeStamp.NextValue are read when each change is built, so with two queued changes the second one reads them after the first has been handled. The shared method must read them itself on every call rather than receive values captured before the loop. I write it that way, and the arguments are still evaluated in the same sequence: offset, old length and text first, then the modification stamp, then the next timestamp.

Take a queued change with NewPosition 10, OldLength 2 and NewText "abc". The present lines build a DocumentChange with offset 10, old length 2 and text "abc" inside the command. The new lines call ApplyExternalReplacement(10, 2, "abc") inside the same command, and that builds the same DocumentChange. For the initial load of "hello" into an empty document, the present lines pass 0, 0 and "hello", and so does the new call.

For the buffer lookup, suppose docData is an object that is not an IVsTextBuffer. At present TrackBufferChanges leaves at the first null check with Disposable.Empty; afterwards GetEditorBuffer returns null and the single remaining check gives the same Disposable.Empty. If the data is a text buffer for which the adapter service returns null, the second check catches it now and the same remaining check catches it later. The document manager hands the result of TrackBufferChanges straight back to its own caller, so keeping that empty disposable is essential.

In the locking method the call to GetEditorBuffer has to stay inside the try block. The comment just below it says that returning early still runs the finally block and releases the lock, and that remains true because only the expression producing the buffer changes. An exception thrown by the adapter service is raised at the same point in that block as before, so it is handled no differently.

The write path keeps its check for a missing project file ahead of the call, and it still turns a false result into the InvalidOperationException about not getting a buffer for writing. How that method comes by its project file is a separate question, and I leave it alone. I also leave the individual text-editing overrides as they are. Each is a single short write call, at most preceded by a null check, and converting ranges to spans earlier than today could change which exception a bad range produces.

The comments need a little care. The one in TrackBufferChanges explains only the case where the data is not a text buffer, while one check now covers both cases, so I widen its wording. The comments around the initial load still describe what happens, since the lock is still a read lock and the change still covers the whole range with the next timestamp. The new methods get summaries in the style already in use, and the one for the overload notes that lookup failures reach the caller, because that is the detail a later cleanup would most easily lose.

A test should pin down the results rather than the new methods. Loading should leave the document equal to the buffer text; a replacement at 10 of 2 characters with "abc" should arrive with those values; two queued changes should each be stamped separately; and a failing first change should still let the second through. For tracking, data that is not a text buffer and data without an editor buffer should both yield the empty disposable. Such tests probably need stand-ins for the Visual Studio services, so comparing the argument lists side by side is the first check I rely on.

@@ -88,11 +88,7 @@
       string buffer = null;
 
       // Takes a read lock; the callback captures the whole current snapshot text.
-      this.WithVsBuffer(
-        file.Location.FullPath, 
-        this.myVSSolutionManager.GetProjectModelSynchronizer(file.GetSolution()).GetHierarchyItemByProjectItem(file, true),
-        ReadWrite.Read,
-        it => buffer = it.CurrentSnapshot.GetText());
+      WithVsBuffer(file, ReadWrite.Read, it => buffer = it.CurrentSnapshot.GetText());
 
       if (buffer == null)
         buffer = DocumentUtil.ReadTextFromFile(file.Location, true);
@@ -100,12 +96,7 @@
       
       // Replaces the whole range, from 0 to the current length, with the loaded text, stamped with
       // the next timestamp.
-      HandleExternalChange(new DocumentChange(
-                                            this, 0, DocumentRange.Length,
-                                            buffer,
-                                            LastModificationStamp, TextModificationSide.NotSpecified),
-                                          TimeStamp.NextValue,
-                                          false);
+      ApplyExternalReplacement(0, DocumentRange.Length, buffer);
     }
 
     [NotNull]
@@ -117,13 +108,9 @@
       var table = IVsRunningDocumentTable.Null; 
 
       var docData = table.GetDocumentInfo_DocData(doccookie);
-      var vsTextBuffer = docData as IVsTextBuffer;
-      // A document whose data is not a VS text buffer is not tracked; the empty disposable lets
-      // the caller treat both outcomes alike.
-      if (vsTextBuffer == null)
-        return Disposable.Empty;
-
-      var textBuffer = myVsEditorAdaptersFactoryService.GetDocumentBuffer(vsTextBuffer);
+      // A document whose data is not a VS text buffer, or has no editor buffer yet, is not tracked;
+      // the empty disposable lets the caller treat tracked and untracked documents alike.
+      var textBuffer = GetEditorBuffer(docData);
       if (textBuffer == null)
         return Disposable.Empty;
 
@@ -147,16 +134,25 @@
       changes.ForEach(
         (change) => Logger.Catch(
           "Failed to fire the document change.",
-          () => 
-                myCommandProcessor.WithCommand("OnChangeStreamText", () =>
-            HandleExternalChange(new DocumentChange(
-                                                  this, change.NewPosition, change.OldLength,
-                                                  change.NewText,
-                                                  LastModificationStamp,
-                                                  TextModificationSide.NotSpecified),
-                                                TimeStamp.NextValue,
-                                                false))));
-
+          () => myCommandProcessor.WithCommand(
+            "OnChangeStreamText",
+            () => ApplyExternalReplacement(change.NewPosition, change.OldLength, change.NewText))));
+    }
+
+    /// <summary>
+    /// Replaces oldLength characters at the offset with the text, as an external document change
+    /// without a modification side. Both stamps are read anew on each call, so consecutive changes
+    /// are stamped separately.
+    /// </summary>
+    void ApplyExternalReplacement(int offset, int oldLength, [NotNull] string text) {
+      HandleExternalChange(
+        new DocumentChange(
+          this, offset, oldLength,
+          text,
+          LastModificationStamp,
+          TextModificationSide.NotSpecified),
+        TimeStamp.NextValue,
+        false);
     }
 
     /// <summary>
@@ -169,6 +165,32 @@
       myInvocator.ExecuteOrQueue("ExecutePendingChanges", ExecutePendingChanges);
     }
     private enum ReadWrite {Read, Write}
+
+    /// <summary>
+    /// Resolves running document table data to its editor buffer. Returns null when the data is not
+    /// a VS text buffer, or when there is no editor buffer for it.
+    /// </summary>
+    [CanBeNull]
+    ITextBuffer GetEditorBuffer([CanBeNull] object docData) {
+      var vsTextBuffer = docData as IVsTextBuffer;
+      if (vsTextBuffer == null)
+        return null;
+
+      return myVsEditorAdaptersFactoryService.GetDocumentBuffer(vsTextBuffer);
+    }
+
+    /// <summary>
+    /// Looks up the path and the hierarchy item of the project file, then passes its editor buffer
+    /// to the callback under the requested lock. The lookup comes before anything else, and its
+    /// failures reach the caller.
+    /// </summary>
+    bool WithVsBuffer([NotNull] IProjectFile file, ReadWrite rw, [NotNull] Action<ITextBuffer> FBuffer) {
+      return WithVsBuffer(
+        file.Location.FullPath,
+        myVSSolutionManager.GetProjectModelSynchronizer(file.GetSolution()).GetHierarchyItemByProjectItem(file, true),
+        rw,
+        FBuffer);
+    }
 
 
     /// <summary>
@@ -211,8 +233,7 @@
       }
 
       try {
-        var vsTextBuffer = docData as IVsTextBuffer;
-        var textBuffer = vsTextBuffer == null ? null : myVsEditorAdaptersFactoryService.GetDocumentBuffer(vsTextBuffer);
+        var textBuffer = GetEditorBuffer(docData);
 
         // Returning here still runs the finally block, so the lock taken above is released.
         if (textBuffer == null)
@@ -236,10 +257,7 @@
       if (file == null)
         throw new InvalidOperationException(string.Format("The project file is no more available for our document."));
 
-      if (!this.WithVsBuffer(file.Location.FullPath,
-        this.myVSSolutionManager.GetProjectModelSynchronizer(file.GetSolution()).GetHierarchyItemByProjectItem(file, true),
-        ReadWrite.Write,
-        FBuffer)) {
+      if (!WithVsBuffer(file, ReadWrite.Write, FBuffer)) {
         // Unlike WithVsBuffer, a false result is turned into an exception here.
         throw new InvalidOperationException(string.Format("Could not get a VS Text Buffer for writing."));
       }
